Analysing a runoff source again on the same connection type object can give a mixed result. Connection ids, locks and the sewer type found by an earlier analysis stay wherever the new input does not overwrite them, so a source that has lost its sanitary connection still reports the old one.

Every form of analysis should report only what its own input contains: empty slots have no id and are unlocked, and the sewer type is None when nothing relevant is connected. A simplified assignment carries no locks, so both slots read unlocked afterwards. The runoff source id must survive.

The header comment states the weakness outright: properties are not cleared first, so values from an earlier call remain wherever a later call does not overwrite them. The object describes one runoff source at one moment, yet after a second analysis it can describe a blend of two moments. Nothing on the object tells a reader which part is current and which is left over.

The cause is that every assignment is conditional. In the row overload, SanitaryConnectionId and IsSanitaryLocked are written only when a matching row is typed Sanitary or Combined, and the storm pair only for Storm or Combined. The assignment overload has the same two branches with InletId and IsLocked. If no entry reaches a branch, the slot keeps whatever it held before the loop started.

SewerType has the same trouble further down. The comment above its branches says that with no Sanitary, Storm or Combined key it keeps its previous value. That is harmless the first time an object is analysed, but on a later run it means a source with no connections at all goes on claiming the type it had when it was still connected.

Take a source whose first rows are S1, typed Sanitary and locked, and R1, typed Storm and unlocked. The analysis gives S1 and R1 as ids, a locked sanitary slot and a Combined sewer type. If S1 is then unassigned and the rows are analysed again, only R1 counts. Under the present lines SewerType becomes Storm, while SanitaryConnectionId still says S1 and IsSanitaryLocked is still true. With the new lines the second call gives Storm, R1, a null sanitary id and no lock.

Now suppose both rows are unassigned before the second call. The counts are empty, so today S1, R1, the sanitary lock and Combined all survive, although the sum of connections is 0 and HasMultipleConnections therefore goes to false. A Combined type with two ids and no multiple connections contradicts itself. After the change both ids are null, both locks are false and SewerType is None.

The remedy is to put the outcome back to its empty state at the start of each overload and let the existing rules fill it in. I prefer that to writing an else for each slot inside the loops. An else there would be wrong: a Storm row following a Sanitary row would wipe the sanitary id that has just been found. The absence of a sanitary connection is only known once the whole input has been seen, so clearing beforehand is the simple and correct order.

I also consider collecting everything in local variables and assigning the properties at the end. That would keep the old result intact if enumeration throws halfway, but it needs five locals carried through three methods, and today a failure halfway already leaves the properties partly written. Clearing first is less machinery and easy to read. The cost is that a failing call now leaves a cleared or partial result instead of an old or partial one, which I find acceptable.

RunoffSourceId must not be cleared. None of the three loops or slot checks fills it, so it identifies the source rather than reporting a finding, and losing it would detach the result from its subject. The multiple-connection flags need no clearing either, because the header comment says the distribution step sets them, and each overload ends by calling that step with fresh counts.

The simplified overload deserves the most care. It fills SanitaryConnectionId and StormConnectionId from the two inlet slots but never touches the locks, so today a lock from an earlier row analysis sticks to whatever inlet the simplified assignment names. That input supplies no lock here, so unlocked is the only answer that depends on the input alone. A caller that sets the locks by hand and then runs this overload would lose them. They read as results of the analysis, so I think that is right, but it still has to be checked that no caller relies on the old order.

Since all three overloads need touching, I want the shared rules in one place as well. The two loops repeat the same slot filling and the same counting, differing only in where the id and lock come from. The simplified overload has two further copies of the counting. Keeping four versions of one count invites a later rule change to reach only some of them, so one helper fills slots for the loops and one counts for everybody.

I do not route the simplified overload through the slot filling helper, tempting as it looks. There, a Combined inlet entered only in the sanitary slot fills only the sanitary id, whereas in the loops a Combined point fills both. Sharing that helper would silently give such an assignment a storm id. It therefore keeps its own direct assignments and shares only the counting, and the check that one inlet entered in both slots is counted once stays where it is.

Within the loops the order of events is unchanged. Entries are still handled in sequence, so when several match one slot the last one wins, and a Combined point still overwrites both. A point typed None fills no slot but is still counted. The counting helper relies on TryGetValue leaving zero in its out variable when the key is missing, so the first connection of a type stores 1 and the next stores 2, exactly as the present blocks do. Unassigned rows and ids missing from the map are skipped as before.

Two comments become false and have to follow the behaviour. The header must say that the ids, locks and sewer type start empty on each call and that RunoffSourceId is left alone. The comment above the sewer type branches must say that the type stays None when no relevant key is present, instead of keeping its previous value. The branches themselves need no extra case, because the clearing has already put None in place by the time they run.

Tests should reuse one object, since a fresh one hides the fault. I would pin the S1 and R1 sequence through both the row and the assignment overload, then an empty input expecting null ids, no locks and None, with RunoffSourceId unchanged throughout. For the simplified overload, a locked row analysis followed by a simplified assignment should end unlocked, and a Combined inlet in only the sanitary slot should leave the storm id null. A first analysis with two Storm rows should still report the last id and multiple connections, which guards the shared counting.

@@ -5,8 +5,9 @@
  * slots. Each AnalyzeConnections overload looks up every connection point's sewer type in the
  * supplied map and counts connections per sewer type. It fills the id and lock properties, then
  * passes the counts to AnalyzeConnectedInletDistribution, which sets the multiple-connection flags
- * and SewerType. Properties are not cleared first, so values from an earlier call remain wherever
- * a later call does not overwrite them.
+ * and SewerType. The ids, locks and SewerType are cleared at the start of every call, so the result
+ * reflects only the input of the latest one; RunoffSourceId is never touched. A simplified
+ * assignment supplies no locks, so both slots are unlocked after that overload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,32 +54,15 @@
             // which keys are present and their counts.
             Dictionary<HeSewerType, int> connectionsBySewerType = new Dictionary<HeSewerType, int>();
             HeSewerType outSewerType;
+            ResetConnections();
             foreach (IFogConnectionTableRow cn in runoffSourceConnections)
             {
                 // Unassigned rows, and rows whose connection point is absent from the type map,
                 // are skipped entirely: they are neither counted nor used for the ids.
                 if (cn.Assigned && connectionPointTypesById.TryGetValue(cn.ConnectionPointID, out outSewerType))
                 {
-                    if (!connectionsBySewerType.ContainsKey(outSewerType))
-                    {
-                        connectionsBySewerType[outSewerType] = 0;
-                    }
-                    // A combined point feeds both slots, so it sets both the sanitary and the
-                    // storm id; when several rows match one slot, the last one wins. A point typed
-                    // None is counted but fills neither slot.
-                    if (outSewerType == HeSewerType.Sanitary ||
-                        outSewerType == HeSewerType.Combined)
-                    {
-                        SanitaryConnectionId = cn.ConnectionPointID;
-                        IsSanitaryLocked = cn.Locked;
-                    }
-                    if (outSewerType == HeSewerType.Storm ||
-                        outSewerType == HeSewerType.Combined)
-                    {
-                        StormConnectionId = cn.ConnectionPointID;
-                        IsStormLocked = cn.Locked;
-                    }
-                    connectionsBySewerType[outSewerType]++;
+                    FillSlots(cn.ConnectionPointID, outSewerType, cn.Locked);
+                    CountConnection(connectionsBySewerType, outSewerType);
                 }
             }
             AnalyzeConnectedInletDistribution(connectionsBySewerType);
@@ -89,29 +73,15 @@
         {
             Dictionary<HeSewerType, int> connectionsBySewerType = new Dictionary<HeSewerType, int>();
             HeSewerType outSewerType;
+            ResetConnections();
             // Same counting as the row overload, except that the assignment's own IsAssigned flag
             // does the filtering and InletId is the key into the type map.
             foreach (IFogRunoffSourceAssignment assignment in assignments.Where(asg => asg.IsAssigned))
             {
                 if (connectionPointTypesById.TryGetValue(assignment.InletId, out outSewerType))
                 {
-                    if (!connectionsBySewerType.ContainsKey(outSewerType))
-                    {
-                        connectionsBySewerType[outSewerType] = 0;
-                    }
-                    if (outSewerType == HeSewerType.Sanitary ||
-                        outSewerType == HeSewerType.Combined)
-                    {
-                        SanitaryConnectionId = assignment.InletId;
-                        IsSanitaryLocked = assignment.IsLocked;
-                    }
-                    if (outSewerType == HeSewerType.Storm ||
-                        outSewerType == HeSewerType.Combined)
-                    {
-                        StormConnectionId = assignment.InletId;
-                        IsStormLocked = assignment.IsLocked;
-                    }
-                    connectionsBySewerType[outSewerType]++;
+                    FillSlots(assignment.InletId, outSewerType, assignment.IsLocked);
+                    CountConnection(connectionsBySewerType, outSewerType);
                 }
             }
             AnalyzeConnectedInletDistribution(connectionsBySewerType);
@@ -123,6 +93,7 @@
             Dictionary<HeSewerType, int> connectionsBySewerType = new Dictionary<HeSewerType, int>();
 
             HeSewerType type;
+            ResetConnections();
             // A null id, an id missing from the type map, or a storm inlet in the sanitary slot
             // clears that slot on the passed assignment itself, so the caller's object is changed.
             if (assignment.SanitaryInletId == null ||
@@ -133,15 +104,9 @@
             }
             else
             {
+                // Not FillSlots: here a combined inlet fills only the slot it was entered in.
                 SanitaryConnectionId = assignment.SanitaryInletId;
-                if (connectionsBySewerType.ContainsKey(type))
-                {
-                    connectionsBySewerType[type]++;
-                }
-                else
-                {
-                    connectionsBySewerType[type] = 1;
-                }
+                CountConnection(connectionsBySewerType, type);
             }
 
             // Mirrors the sanitary check: a sanitary inlet in the storm slot is rejected and
@@ -159,18 +124,50 @@
                 // Combined connection rather than a duplicate that would count as invalid.
                 if (assignment.StormInletId != assignment.SanitaryInletId)
                 {
-                    if (connectionsBySewerType.ContainsKey(type))
-                    {
-                        connectionsBySewerType[type]++;
-                    }
-                    else
-                    {
-                        connectionsBySewerType[type] = 1;
-                    }
+                    CountConnection(connectionsBySewerType, type);
                 }
             }
 
             AnalyzeConnectedInletDistribution(connectionsBySewerType);
+        }
+
+        private void ResetConnections()
+        {
+            // RunoffSourceId identifies the source and is no result, so it stays. The
+            // multiple-connection flags are always set by AnalyzeConnectedInletDistribution.
+            SanitaryConnectionId = null;
+            StormConnectionId = null;
+            IsSanitaryLocked = false;
+            IsStormLocked = false;
+            SewerType = HeSewerType.None;
+        }
+
+        private void FillSlots(string connectionPointId, HeSewerType sewerType, bool isLocked)
+        {
+            // A combined point feeds both slots, so it sets both the sanitary and the storm id;
+            // when several connections match one slot, the last one wins. A point typed None
+            // fills neither slot.
+            if (sewerType == HeSewerType.Sanitary ||
+                sewerType == HeSewerType.Combined)
+            {
+                SanitaryConnectionId = connectionPointId;
+                IsSanitaryLocked = isLocked;
+            }
+            if (sewerType == HeSewerType.Storm ||
+                sewerType == HeSewerType.Combined)
+            {
+                StormConnectionId = connectionPointId;
+                IsStormLocked = isLocked;
+            }
+        }
+
+        private static void CountConnection(Dictionary<HeSewerType, int> connectionsBySewerType,
+                                            HeSewerType sewerType)
+        {
+            // TryGetValue leaves 0 in count for a sewer type that has not been seen yet.
+            int count;
+            connectionsBySewerType.TryGetValue(sewerType, out count);
+            connectionsBySewerType[sewerType] = count + 1;
         }
 
         private void AnalyzeConnectedInletDistribution(Dictionary<HeSewerType, int> connectionsBySewerType)
@@ -189,8 +186,8 @@
                      sewerType => sewerType == HeSewerType.Combined || sewerType == HeSewerType.None));
 
             // Combined wins when it is present or when Sanitary and Storm both appear; with no
-            // Sanitary, Storm or Combined key (empty counts, or only None), SewerType keeps its
-            // previous value.
+            // Sanitary, Storm or Combined key (empty counts, or only None), SewerType stays None,
+            // as ResetConnections left it.
             if (connectionsBySewerType.ContainsKey(HeSewerType.Combined) ||
                 (connectionsBySewerType.ContainsKey(HeSewerType.Sanitary) &&
                  connectionsBySewerType.ContainsKey(HeSewerType.Storm)))
